When saving an additive line's sale-rep ranges fails validation, this service leaves no record of which range or period was being checked, so support has only the exception to go on. A newly added range that still counts as unchanged is also left out of the line without any sign. Write trace warnings for both situations. A failure should identify the period or band involved, along with those it was compared with, and a left-out new range should be described by its values. What gets saved, and the exceptions callers receive, must stay exactly as they are.

Two things can go wrong here without leaving evidence. The first is a rejected save. The period loop calls CheckIfExistOverlappedDate on one representative range per period, and the band loop calls Validate and three comparison checks on each range. If any of them throws, the exception leaves the service and the loop variable that says which range was under examination is lost. The checks probably carry a fairly general message; whether any of them names the offending values still has to be checked, but this service adds nothing of its own.

The second is quieter. Inside the save loop a copy whose state is unchanged hits a bare continue. For a copy of an existing range that is right, because there is nothing to write. For a new copy it means that the values someone entered never reach the line, as the comment above the condition says. No exception follows from that branch, so a caller that forgets to set the state sees a range disappear with no hint as to why.

I want warnings at exactly those points, and I use System.Diagnostics.Trace for them. The constructor takes no logger that I could borrow, and adding one would change how the service is built for everyone who creates it. Trace comes with the platform, needs no registration, and lets the host decide where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

For the rejected saves I catch around the individual checks, log, and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the type or text that callers and users receive, and that must not move. The bare throw passes on the same exception object. I keep the try inside each loop rather than around it, because outside the loop the range being checked is no longer in scope, and that range is the most useful fact to record.

These checks compare a range with others, so naming one side is not enough. A period that clashes is only understandable next to the remaining periods, and a band only next to its group. Each warning therefore gives the current item first and then the whole set it was compared with, followed by the exception message. The lists are built only in the catch block, so a save that passes does no additional formatting in these loops.

Take two periods, 2024-01-01 to 2024-01-31 and 2024-03-01 to 2024-03-31, and suppose the date check throws while looking at the first. Under the present lines only the exception comes out. Under the new ones the same exception comes out, preceded by a warning that the period check failed for 2024-01-01 to 2024-01-31, with both periods listed in order and the message at the end. Anyone reading that can see that February is not covered.

Now take a new copy left unchanged, covering 2024-01-01 to 2024-12-31 with revenue type 3, values 0 to 1000 and percent 5. Today the loop moves on in silence. With the change it still moves on and still does not add the range, but a warning states that a new range was not added because it is marked unchanged, and gives that period, revenue type, value span and percent. An unchanged copy of an existing range logs nothing, since that is the ordinary case and would bury the useful lines.

Formatting deserves some care. Amounts rendered in the server's culture could use a comma as the decimal mark, which is hard to read in a comma-separated description, and dates could swap day and month. Both description helpers format with the invariant culture and write dates as year, month, day. The time of day is left out of the text, which fits periods that are meant as calendar days. The range description reuses the period description, so both kinds of warning show periods alike.

The warnings do put commercial figures such as percentages into the trace output. I accept that because the percent is part of the range being diagnosed and may be what its own validation rejects, but whoever configures the listeners should know it.

A test can attach a listener and pin down four things: a failing period check yields one warning naming every period, and the very same exception still reaches the caller; a failing band check does likewise with the bands of its group; a new unchanged copy yields one warning and leaves the line's ranges as they were; and a valid save of existing copies, changed or not, yields no warning from this service. Running the formatting cases under a culture with a decimal comma would guard the invariant output.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ContractOne.Common.Verifications;
 using ContractOne.DI.Extentions;
@@ -82,7 +84,14 @@
                 // Unchanged copies write nothing, and a new copy that is unchanged is never added
                 // to the line.
                 if (tempRange.IsEqualStateRecord(Obberel.DI.eState.isUnchanged))
+                {
+                    // Values entered in a new copy are lost here, so the case is traced.
+                    if (isNew)
+                        Trace.TraceWarning(
+                            "New sale-rep range not added to the additive line because it is marked unchanged: {0}.",
+                            DescribeRange(tempRange));
                     continue;
+                }
 
                 range.InitialValue = tempRange.InitialValue;
                 range.EndValue = tempRange.EndValue;
@@ -126,7 +135,22 @@
                 firstRanges.Add(group.FirstOrDefault());
 
             foreach (var range in firstRanges)
-                range.CheckIfExistOverlappedDate(firstRanges.ToList());
+            {
+                try
+                {
+                    range.CheckIfExistOverlappedDate(firstRanges.ToList());
+                }
+                catch (System.Exception ex)
+                {
+                    // Only traces which period was being checked; the exception goes on as it is.
+                    Trace.TraceWarning(
+                        "Sale-rep range period check failed for {0}; all periods: {1}. {2}",
+                        DescribePeriod(range),
+                        string.Join(", ", firstRanges.Select(r => DescribePeriod(r))),
+                        ex.Message);
+                    throw;
+                }
+            }
         }
 
         private void Validate(IEnumerable<IGrouping<object, AdditiveLineSaleRepRange>> rangesGroupedRevEffDate)
@@ -143,13 +167,39 @@
                         // Each band is checked on its own and then against the other bands of the
                         // same period and revenue type, so equal values in different revenue types
                         // or periods do not conflict.
-                        range.Validate();
-                        range.CheckIfExistOverlappedRange(ranges);
-                        range.CheckIfExistDuplicateInitalValue(ranges);
-                        range.CheckIfExistDuplicateEndValue(ranges);
+                        try
+                        {
+                            range.Validate();
+                            range.CheckIfExistOverlappedRange(ranges);
+                            range.CheckIfExistDuplicateInitalValue(ranges);
+                            range.CheckIfExistDuplicateEndValue(ranges);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only traces which band was being checked; the exception goes on as it is.
+                            Trace.TraceWarning(
+                                "Sale-rep range band check failed for [{0}]; all bands of the group: [{1}]. {2}",
+                                DescribeRange(range),
+                                string.Join("]; [", ranges.Select(r => DescribeRange(r))),
+                                ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
+        }
+
+        private static string DescribePeriod(AdditiveLineSaleRepRange range)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}",
+                range.EffectiveDateInitial, range.EffectiveDateFinal);
+        }
+
+        private static string DescribeRange(AdditiveLineSaleRepRange range)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "period {0}, revenue type {1}, values {2} to {3}, percent {4}",
+                DescribePeriod(range), range.RevenueTypeId, range.InitialValue, range.EndValue, range.Percent);
         }
 
         private void ValidSaleRepType(ContractAdditiveLine additiveLine)
